Scripted actions can place, link and start rotating a laser emitter, but none can take one away again. An emitter leaves only when it is shot down or the whole enemy dies, so attack phases cannot thin out and refill the formation.

Scripts should be able to withdraw any set of active emitters and stop an emitter's rotation on its own. A withdrawn emitter stops rotating, the remaining emitters drop their links to it, and placing it again brings it back. While it is away, the enemy must not die as if that emitter had been destroyed.

The scripted side of this enemy only works in one direction. ActiveLaserRotate switches laserRotate on for an index and has no counterpart. ControlChildLaser moves an emitter, activates it if it is inactive, rebuilds its pointLaserConnects and calls ActiveLaser. The only place here that hides an emitter is Die, which hides all of them. A phase that wants four emitters, then two, then four again cannot be scripted.

The obvious small step is an action that calls SetActive(false) on one child. On its own that is wrong, because KillEnemy reads inactive as gone. It starts from childLasers.Length and subtracts one for every child that is not active in the hierarchy, and the comment there says the enemy dies when the count reaches zero. Hiding an emitter for a few seconds would therefore make it look destroyed.

Take three emitters, with 0 and 1 merely hidden by a script and 2 shot down by the player. Under the present condition all three are inactive, so num goes from 3 to 0 and the enemy dies with two untouched emitters in reserve. With withdrawal recorded, 0 and 1 are skipped by the subtraction, only 2 is taken off, num ends at 2 and the enemy lives on. If nothing has been withdrawn, the added half of the condition is always true and the count comes out exactly as it does today.

So the enemy needs to remember which inactive emitters are inactive on purpose. I keep that as a list of the emitters themselves, created together with the field. A bool array parallel to childLasers would also work, but it would have to be sized in Awake, and Die would then depend on Awake having run whenever there are children to walk over. A test that adds the component from code is just the sort of place where that order is easy to get wrong, and a list has no such dependency.

I considered changing the meaning of inactive instead, for example by disabling only renderers and colliders on a withdrawn emitter and leaving its object active. That would leave KillEnemy untouched, but it needs knowledge of how each emitter is built, and the damage loop would go on hitting an emitter the player cannot see. SetActive is what this class already uses to show and hide emitters, so I stay with it.

The action takes an array of indexes and not a single one. ControlChildLaser already accepts an int array from scripts, so the parameter type is proven. It also lets all the leaving emitters go before any links are repaired. If 0, 1 and 2 form a triangle and 1 and 2 leave one call at a time, emitter 0 is redrawn twice. In one call it loses both links and gets ActiveLaser once.

Only active emitters may be withdrawn. One that is already shot down, or that no script has placed yet, is inactive, and recording it as withdrawn would make KillEnemy count it as alive. The enemy could then outlive its last real emitter for no reason. Skipping inactive ones also settles repeated indexes: for an input of 1, 1 the second pass finds the emitter already hidden and moves on. A null array does nothing, in line with how ControlChildLaser treats null links, and an index out of range still throws from the array access.

The order inside the loop matters a little. I record the emitter as withdrawn before hiding it, so if hiding it ever causes killGunLaser to fire, KillEnemy already sees it as withdrawn. Rotation goes off as well, because otherwise an emitter that was turning when it left would return turning even though the script only asked for a position and links. I check laserRotate for null there, since a script may withdraw an emitter that was never meant to rotate and so may have nothing assigned.

Links need attention on the emitters that stay. If 0 holds 1 in pointLaserConnects and 1 leaves, 0 would keep a beam target that is no longer on screen. I remove each leaving emitter from the links of every emitter still active, and call ActiveLaser only where something was really removed. ControlChildLaser already calls ActiveLaser after changing links on an emitter that may be active, possibly with an empty set, so this is the same usage. That ActiveLaser clears a beam whose link has gone is probably so, but it still has to be checked in a scene.

Coming back goes through ControlChildLaser and needs only one addition: the emitter is taken off the withdrawn list at the point where its links are cleared. I do that whether or not the object is inactive, so a stale record cannot survive a placement. Links that other emitters held to it are not restored; the script states them again, which fits the existing rule that links are rebuilt on each call.

I deliberately do not make ControlChildLaser refuse a link to a withdrawn emitter. A script that restores a pair will often place 0 with a link to 1 and only then place 1. Dropping that link because 1 is still away would lose the beam silently and make the order of actions matter in a way it does not now. For the same reason, a withdrawal removes links only to the emitters leaving in that call, not to everything on the withdrawn list.

Damage passed down from the parent keeps its rule. The loop in the CurrentHP setter gives the loss only to active emitters, so if the enemy falls from 100 to 70 while emitter 1 is withdrawn, the active ones lose 30 and emitter 1 loses nothing. Saving that loss up and charging it on return is possible, but it could destroy an emitter at the moment it reappears. I note the sparing in a comment there so that it reads as a decision.

Die clears the record. Once the enemy is dead nothing is waiting to return, and if the object is used again, old entries would make its emitters seem alive. A consequence worth knowing is that an enemy whose remaining emitters are all withdrawn and never placed again stays until its own HP runs out or DieByDeadZone is called. EnemyLaserHitDame invokes killGunLaser, and that contract is unchanged.

Tests should pin the three-emitter case above in both forms: with 0 and 1 withdrawn, firing killGunLaser leaves the enemy alive, and with all three simply inactive it dies. They should also check that withdrawing an inactive emitter does not protect the enemy, that a remaining emitter loses exactly the links to those that left, and that an emitter placed again and then lost counts as gone. Stopping rotation alone should switch laserRotate off and leave the emitter active.

@@ -1,9 +1,10 @@
 /*
  * An enemy whose HP losses are passed on to its active child laser emitters, so their hit bars
  * drop with the parent's. It dies when its own HP reaches zero, or when killGunLaser fires and no
- * child is still active. Scripted actions place, activate and link children by index, and Die
- * hides all of them.
+ * child is still active or withdrawn. Scripted actions place, activate and link children by
+ * index, and withdraw them until they are placed again. Die hides all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,6 +13,9 @@
 	public ChildEnemyMultipleLaser[] childLasers;
 
 	private int numberLasers;
+
+	// Emitters hidden by a script that can still come back; KillEnemy does not count them as lost.
+	private readonly List<ChildEnemyMultipleLaser> withdrawnLasers = new List<ChildEnemyMultipleLaser>();
 
 	public UnityAction killGunLaser;
 
@@ -39,6 +43,7 @@
 				else
 				{
 					// Each active emitter takes this write's loss: HP 100 to 70 passes 30 on.
+					// A withdrawn emitter is inactive, so it is spared.
 					long num = lost;
 					// Until Start sets numberLasers it is 0, so no loss is passed on.
 					for (int i = 0; i < numberLasers; i++)
@@ -66,12 +71,12 @@
 
 	private void KillEnemy()
 	{
-		// This counts the active children; with three all inactive, num drops from 3 to 0 and the
-		// enemy dies.
+		// This counts the children that are active or withdrawn; with three all inactive and none
+		// of them withdrawn, num drops from 3 to 0 and the enemy dies.
 		int num = childLasers.Length;
 		for (int i = 0; i < childLasers.Length; i++)
 		{
-			if (!childLasers[i].gameObject.activeInHierarchy)
+			if (!childLasers[i].gameObject.activeInHierarchy && !withdrawnLasers.Contains(childLasers[i]))
 			{
 				num--;
 			}
@@ -101,6 +106,8 @@
 	public override void Die(SkyGameKit.EnemyKilledBy type = SkyGameKit.EnemyKilledBy.Player)
 	{
 		base.Die(type);
+		// Nothing is waiting to come back once the enemy is dead.
+		withdrawnLasers.Clear();
 		for (int i = 0; i < childLasers.Length; i++)
 		{
 			childLasers[i].gameObject.SetActive(false);
@@ -111,6 +118,12 @@
 	public void ActiveLaserRotate(int index)
 	{
 		childLasers[index].laserRotate.SetActive(true);
+	}
+
+	[SkyGameKit.EnemyAction]
+	public void StopLaserRotate(int index)
+	{
+		childLasers[index].laserRotate.SetActive(false);
 	}
 
 	[SkyGameKit.EnemyAction]
@@ -127,6 +140,8 @@
 		// Links are rebuilt on each call, and a repeated index in connectBranchIndexs is linked
 		// only once.
 		childEnemyMultipleLaser.pointLaserConnects.Clear();
+		// Placing a withdrawn emitter brings it back, so from here on losing it counts again.
+		withdrawnLasers.Remove(childEnemyMultipleLaser);
 		if (!childEnemyMultipleLaser.gameObject.activeInHierarchy)
 		{
 			childEnemyMultipleLaser.gameObject.SetActive(true);
@@ -141,4 +156,60 @@
 		}
 		childEnemyMultipleLaser.ActiveLaser();
 	}
+
+	// Hides active emitters without counting them as shot down. ControlChildLaser brings one back
+	// with a new place and new links.
+	[SkyGameKit.EnemyAction]
+	public void WithdrawChildLasers(int[] indexLasers)
+	{
+		if (indexLasers == null)
+		{
+			return;
+		}
+		List<ChildEnemyMultipleLaser> leaving = new List<ChildEnemyMultipleLaser>();
+		for (int i = 0; i < indexLasers.Length; i++)
+		{
+			ChildEnemyMultipleLaser childLaser = childLasers[indexLasers[i]];
+			// An emitter that is shot down or not yet placed is skipped, or it would keep the
+			// enemy alive in KillEnemy. A repeated index is skipped here as well.
+			if (!childLaser.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			leaving.Add(childLaser);
+			// Recorded before it is hidden, so it never looks shot down in between.
+			withdrawnLasers.Add(childLaser);
+			if (childLaser.laserRotate != null)
+			{
+				childLaser.laserRotate.SetActive(false);
+			}
+			childLaser.gameObject.SetActive(false);
+		}
+		DropLinksTo(leaving);
+	}
+
+	// All leaving emitters are hidden before this runs, so one that stays is redrawn at most once.
+	private void DropLinksTo(List<ChildEnemyMultipleLaser> leaving)
+	{
+		for (int i = 0; i < childLasers.Length; i++)
+		{
+			ChildEnemyMultipleLaser childLaser = childLasers[i];
+			if (!childLaser.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			bool changed = false;
+			for (int j = 0; j < leaving.Count; j++)
+			{
+				if (childLaser.pointLaserConnects.Remove(leaving[j]))
+				{
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				childLaser.ActiveLaser();
+			}
+		}
+	}
 }
